The settings window always opens on the survey page. A caller that wants the user to adjust something else, such as the check-point or truck-point parameters, has to open the dialog and leave the user to find that page through the menu. Callers should be able to say which page the window opens on. Every existing way of opening it must behave as it does today: it opens on the survey page, and a null owner still gives the quick off-screen open-and-close. The hidden page that is removed from the menu should not become reachable this way.

MyShowDialog is the only way to show this window. It builds the single instance on first use, assigns Boss and calls ShowDialog. The page that appears is decided in Initialize, which calls menuItem_Click with menuSurvey as the sender. So every show starts on the survey page, and the menu button's caption is reset to match. Release does the same on close, so the next show never inherits the last page used. Nothing in this path lets a caller pick a different page, which is the gap I want to close.

menuItem_Click already knows how to build and show each page from its menu item. It creates the page lazily the first time, refreshes only the survey page on reuse, and sets the caption from the text after the first space, but only when DisplayControl reports success. The simplest honest way to open on another page is to hand menuItem_Click a different menu item from Initialize. Page construction, the DisplayControl wrapping with UnRegist and Regist, and the caption logic then all stay in one place. I do not want a second path that touches the ctl fields directly, because it would duplicate the lazy creation and could forget the caption update.

Callers need a way to name a page without touching the private menu items. I'll add a public enum nested in the form, SettingPage, with one value per page in the menu: Survey, CalcSurveyParam, CalcPlanePara, HeightFix, CheckPoint and TruckPoint. Callers will write this name, so it is part of the public surface. menuSurveySecret is left out on purpose. The constructor removes it from the context menu and Initialize enables it only while the GPS reports a connection, so exposing it through a public enum would undo that. menuItem_Click can still build that page when it is the sender, but no enum value leads there.

The requested page has to travel from the static MyShowDialog to the instance method Initialize, which runs during ShowDialog. Boss already does that job for the owner, so I'll follow the same pattern with an instance field, startPage, set right next to Boss before ShowDialog. I considered a static field, but the window is a single instance anyway, and keeping it on the instance reads the same way Boss does. Because MyShowDialog sets startPage on every call, no stale request can carry over from a previous show. Release still resets to the survey page on close, and its comment stays true.

For compatibility, MyShowDialog(Control) keeps its exact signature and behaviour by passing SettingPage.Survey to a new two-argument MyShowDialog(Control, SettingPage), which holds the current body. The existing calls, MainForm with itself as owner and the logo form with null, compile unchanged and still open on the survey page. The wait cursor around first construction moves into the new method unchanged, and its comment moves with it.

Mapping the enum to a menu item needs a small private helper, GetPageMenuItem, with a switch that returns the matching MenuItem field. The default branch returns menuSurvey. That branch covers SettingPage.Survey and also any integer cast to SettingPage that names no member. Without it, an out-of-range value would reach menuItem_Click with a sender it does not recognise, and that method would show the "no page" message box instead of a page. Falling back to the survey page is what the window did before, so it is the least surprising result.

Initialize then calls instance.menuItem_Click with instance.GetPageMenuItem(instance.startPage) in place of instance.menuSurvey. I keep the instance prefix the line already uses. The comment above it, which says every load starts on the survey page, becomes false, so I'll reword it to say the load starts on the requested page, the survey page unless another is asked for. The file header also says Initialize and Release both bring the survey page to the front, and that stops being true for Initialize, so I'll mend it to say that MyShowDialog also sets the page to open on.

Take MyShowDialog(this) from the main form. Today and afterwards, startPage is Survey, GetPageMenuItem returns menuSurvey, and the survey page is created or refreshed through UpdateCtl. The caption is the survey item's text from its first space onward, so a text of "1 Survey" gives " Survey". Now take MyShowDialog(owner, SettingPage.CheckPoint). Today that call does not exist. With the new lines, startPage is CheckPoint and GetPageMenuItem returns menuCheckPoint. menuItem_Click creates ctlCheckPointParameter if it is still null, DisplayControl shows it, and on success the caption becomes the check-point item's text from its first space. When the window closes, Release switches back to the survey page as before.

The null-owner path needs a look. With Boss null or equal to the form, Initialize still calls menuItem_Click first, then subscribes to the 0x502 message and posts it, and Adjust moves the form off-screen. The logo form uses MyShowDialog(null), which goes through the one-argument overload and gets Survey, so nothing changes for it. If some future caller passes null together with another page, that page is built before the self-close. That costs a little time, but it is harmless, and it matches how the survey page is built in that path today. I won't add special handling for a case no caller uses.

Another edge case is DisplayControl failing for the requested page. menuItem_Click then leaves the caption alone, and the body keeps whatever DisplayControl leaves there. Since Release always switches back to the survey page on close, that is probably the survey page on every show after the first, just as a failed menu selection behaves today. I don't change the return type of menuItem_Click or add a retry, because the task is only about choosing the starting page.

A test should pin down that MyShowDialog(control) and MyShowDialog(control, SettingPage.Survey) produce the same page and caption. Each other enum value should show its own page and set the caption from its menu item's text. An undefined value such as (SettingPage)99 should fall back to the survey page without the error message box. Closing the window should still return it to the survey page, and a null owner should still close on its own. It is also worth checking that no enum value ever reaches the hidden page.

@@ -1,7 +1,8 @@
 /*
  * Keeps one reused modal settings window that swaps setting pages into its body from a context
- * menu. MyShowDialog creates the single instance on first use and sets its Boss before ShowDialog.
- * Initialize and Release both go through menuItem_Click to bring the survey page to the front.
+ * menu. MyShowDialog creates the single instance on first use and sets its Boss and the page to
+ * open on before ShowDialog. Initialize goes through menuItem_Click to bring that page to the
+ * front, and Release does the same with the survey page.
  * menuItem_Click builds each page the first time it is chosen and passes it to DisplayControl,
  * which pauses focus tracking during the swap. When Boss is null or the form itself, the window
  * moves off-screen and posts itself a message whose handler closes it. A separate menu entry
@@ -29,6 +30,23 @@
         /// </summary>
         static frmSetting instance = null;
         /// <summary>
+        /// The pages a caller can ask the window to open on. The hidden page reached through
+        /// menuSurveySecret is deliberately not offered here.
+        /// </summary>
+        public enum SettingPage
+        {
+            Survey,
+            CalcSurveyParam,
+            CalcPlanePara,
+            HeightFix,
+            CheckPoint,
+            TruckPoint
+        }
+        /// <summary>
+        /// Page brought to the front by Initialize; set by MyShowDialog on every call, like Boss.
+        /// </summary>
+        SettingPage startPage = SettingPage.Survey;
+        /// <summary>
         /// Setting pages are created lazily by menuItem_Click and stay null until first chosen;
         /// because the single instance is kept when closing, each page object is reused on every
         /// later show.
@@ -76,9 +94,9 @@
 
             Win32Wrap.ShowSystemIM(false);
 
-            // Every load starts on the survey page, and the menu button's caption is reset to
-            // match.
-            instance.menuItem_Click(instance.menuSurvey, new EventArgs());
+            // Every load starts on the page requested through MyShowDialog, the survey page unless
+            // another was asked for, and the menu button's caption is reset to match.
+            instance.menuItem_Click(instance.GetPageMenuItem(instance.startPage), new EventArgs());
 
             // With no real owner the form only needs to open and close at once: it listens for the
             // posted message 0x502 on its own handle, and OnNewMessage closes the window when that
@@ -133,6 +151,18 @@
         /// <returns></returns>
         public static DialogResult MyShowDialog(Control bossControl)
         {
+            // Opens on the survey page, as this window always has.
+            return MyShowDialog(bossControl, SettingPage.Survey);
+        }
+
+        /// <summary>
+        /// Shows the single window and opens it on the given page.
+        /// </summary>
+        /// <param name="bossControl"></param>
+        /// <param name="page">Page shown first; values outside SettingPage open the survey page</param>
+        /// <returns></returns>
+        public static DialogResult MyShowDialog(Control bossControl, SettingPage page)
+        {
             // The wait cursor covers only the first construction; later calls reuse the existing
             // instance and skip the cost.
             Cursor.Current = Cursors.WaitCursor;
@@ -144,6 +174,8 @@
             // Boss is reassigned on every call, so a null or self owner makes Initialize and
             // Adjust take their self-closing, off-screen path.
             instance.Boss = bossControl;
+            // Set on every call as well, so a page requested earlier never carries over.
+            instance.startPage = page;
             return instance.ShowDialog();
         }
 
@@ -282,6 +314,32 @@
                 // If DisplayControl reports failure, the old caption stays, so the button never
                 // names a page that is not shown.
                 btnMenu.Text = menuText.Substring(index);
+            }
+        }
+
+        /// <summary>
+        /// Maps a requested page to the menu item that menuItem_Click recognises as its sender.
+        /// A value outside SettingPage falls back to the survey page, so the window never opens
+        /// on the message shown for an unknown page.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        private MenuItem GetPageMenuItem(SettingPage page)
+        {
+            switch (page)
+            {
+                case SettingPage.CalcSurveyParam:
+                    return menuCalcSurveyParam;
+                case SettingPage.CalcPlanePara:
+                    return menuCalcPlanePara;
+                case SettingPage.HeightFix:
+                    return menuHeightFix;
+                case SettingPage.CheckPoint:
+                    return menuCheckPoint;
+                case SettingPage.TruckPoint:
+                    return menuTruckPoint;
+                default:
+                    return menuSurvey;
             }
         }
 
